A charging row tells when a process started and ended, but not how long it took. Anyone looking at their bookings has to subtract the times themselves, which is awkward across midnight, and for a running process there is no end time to subtract from. Each row should offer the length of the process, both as a value and as short display text in hours and minutes, with days counted as hours. A running process should count up to the moment its row was loaded. The length must never be negative, and its text should be empty when it cannot be known.

The row model keeps Start and a nullable End, and every string it derives from them for display is a date or a time of day. IsRunning is simply the absence of End, and by the file's own description the end strings are empty in that state. Nothing combines the two moments, so the length of a process, which is probably what a driver wants to compare with the gross price, has to be worked out by the reader or by each view that needs it.

Take a process that starts at 22:40 and ends at 00:45 the next day. Today the row gives two dates and two times, and the reader has to notice the date change and count across midnight. With the new property the row also gives "2 h 5 min". A process from 14:05 to 14:30 gives "25 min", because a leading zero hour adds nothing.

The subtraction belongs in this class because it already holds both moments and already turns them into strings. I know that the bookings view model builds these rows straight from the DTOs for the ongoing group and the history list, so a property here reaches both without any change to how rows are created. I offer the raw TimeSpan as well as the text, so that sorting or totals do not have to parse a string.

The running case is the real decision. One option is to read the clock inside the getter. Then every read gives another answer, the value and the text can disagree if they are read on either side of a minute, and a list that rebinds its cells while scrolling could show rows measured at different moments. Nothing in the row announces changes, so a getter that looks live would not keep a visible label ticking anyway. I therefore record the moment in LoadFromDto, in DurationAsOf, and count to that. The number is as fresh as the rest of the loaded data, and loading again refreshes it.

DurationAsOf has a public setter like its neighbours Start and End. That also makes the running case easy to pin down: a test can load a row, assign a fixed moment and expect an exact length without touching the system clock. A set End always takes precedence, so the recorded moment has no influence on a finished process.

Time zones need care. I do not know which DateTimeKind the service layer puts on ChargeStart, and plain DateTime subtraction ignores the kind altogether. If Start were marked as UTC and I subtracted it from local time, a running process would be wrong by the whole offset. Converting both sides with ToUniversalTime avoids that: UTC values pass through, and local or unspecified ones are read as device time. It still has to be checked that an unspecified value really is local; if it were UTC in disguise, the running length would be off by the offset, though a finished one would normally still be right.

The same conversion deals with a clock change for local values. In a zone that jumps from 02:00 to 03:00, a process from 01:30 to 03:30 on that night lasts one hour. Direct subtraction says two, while the converted values give "1 h 0 min". That can look odd beside the displayed times, but it is the time the car was actually charging, so I prefer it.

A process started seconds ago can have a start that lies slightly ahead of the device clock, since the start probably comes from a server. The raw difference would then be negative, so I hold it at zero and the row says "0 min". The same floor applies if an end ever precedes its start. That hides a data fault rather than exposing it, which I accept in a display row, because both moments are still there to inspect.

A row made with the parameterless constructor has neither an end nor a recorded moment. Counting from its default Start to now would give some two thousand years. Making the length nullable solves this without a special check on Start: with nothing to count to there is no length, and the text is empty, in line with how the end strings treat a missing value.

For the text I avoid the TimeSpan format strings, since their hour part wraps at a day and 26 hours and 5 minutes would lose its first 24. Taking the integer part of TotalHours keeps it at "26 h 5 min". A bare "02:05" would also be easy to mistake for a time of day next to the 24-hour start time. The symbols h and min are understood across languages, so no new resource text is needed. Seconds are dropped, so 14:05:50 to 14:30:10 reads "24 min" although the shown minutes suggest 25.

Tests should cover a finished process within an hour, one across midnight, one longer than a day, a running one with an assigned moment, a start ahead of that moment, and a row that was never loaded. One more should load a DTO without an end and check that the length is present and not negative. The existing members keep their values, and nothing appears on screen until a view binds to the new text.

@@ -2,7 +2,8 @@
  * Holds one charging process as a display row. It copies ids, parking lot name and address, start
  * and end times and the gross price from a ChargingProcessDto, then exposes them as formatted date
  * and time strings. A missing end time means the process is still running, and the end strings are
- * then empty.
+ * then empty. The row also tells how long the process lasted or, while it is running, how long it
+ * had lasted when the row was loaded.
  */
 using Talsalia.Helpers;
 using Talsalia.Resource;
@@ -20,6 +21,12 @@
         public Address ParkingLotAddress { get; set; }
         public DateTime Start { get; set; }
         public DateTime? End { get; set; }
+
+        /// <summary>
+        /// Moment up to which the length of a running process is counted. LoadFromDto sets it to
+        /// the time of loading; it stays null on a row that was never loaded.
+        /// </summary>
+        public DateTime? DurationAsOf { get; set; }
 
         public float TotalGrossPrice { get; set; }
 
@@ -42,6 +49,24 @@
         {
             // A process counts as running for as long as no end time is set.
             get { return !End.HasValue; }
+        }
+
+        /// <summary>
+        /// Length of the process, counted up to DurationAsOf while it is running. Null when there
+        /// is neither an end time nor such a moment.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // A set end time always wins over the moment of loading.
+                var until = End ?? DurationAsOf;
+                if (!until.HasValue)
+                {
+                    return null;
+                }
+                return ElapsedBetween(Start, until.Value);
+            }
         }
 
         public string StartDateString => DateToCustomStringConverter.DateToString(Start);
@@ -75,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Duration in hours and minutes, such as "25 min" or "26 h 5 min". Empty when the
+        /// duration is not known.
+        /// </summary>
+        public string DurationString
+        {
+            get
+            {
+                var duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+                // Days are counted as hours, and started minutes are dropped.
+                var hours = (int)duration.Value.TotalHours;
+                var minutes = duration.Value.Minutes;
+                if (hours == 0)
+                {
+                    return $"{minutes} min";
+                }
+                return $"{hours} h {minutes} min";
+            }
+        }
+
         public string Info
         {
             get
@@ -82,6 +131,16 @@
                 // Every row returns the same resource label.
                 return TalsaliaResources.ChargingProcessLabelText;
             }
+        }
+
+        /// <summary>
+        /// Compares both moments in UTC, so neither their kind nor a clock change distorts the
+        /// result. Never negative, as a start time can lie slightly ahead of the device clock.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime until)
+        {
+            var elapsed = until.ToUniversalTime() - start.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         public void LoadFromDto(ChargingProcessDto charging)
@@ -93,6 +152,8 @@
             ParkingLotAddress = new Address(charging.ParkingLotAddress);
             Start = charging.ChargeStart;
             End = charging.ChargeEnd;
+            // Fixed here, so that repeated reads of a running row give the same duration.
+            DurationAsOf = DateTime.UtcNow;
             // A missing price becomes 0.
             TotalGrossPrice = charging.TotalGrossPrice.GetValueOrDefault();
         }
